The diplomacy detail panel shows an "End agreement" or "End alliance" button with no tooltip, although the primary and decline-demand buttons both explain themselves. Hovering over the break button should say what would be ended: a truce, a trade pact or the alliance. For an agreement it should also say how long it would still have run and warn that the opponent will remember the breach.

When `RefreshV2DetailPanel` renders the buttons, `primaryButton` gets its tooltip from `V2RequestRolloverText`, or from the missing-stores text when a demand cannot be paid. `declineDemandButton` gets a fixed tooltip about losing standing. `breakButton` only gets a label, "Bündnis lösen"/"End alliance" or "Abkommen lösen"/"End agreement", and is shown whenever `breakableAgreement` is true. The one warning about the cost of breaking a treaty appears in the confirmation that `ConfirmV2BreakAgreement` opens, after the player has already clicked. The button itself never says whether the agreement is a truce or a trade pact, or how many days it still protects the relation.

I will add a small text builder next to `V2RequestRolloverText`, because that is where the primary button's rollover lives, and set its result as the break button's tooltip right after the break label is written. I considered putting the agreement kind into the label instead. The label sits in a compact button and the other buttons keep their labels short, so the tooltip is the better place.

For allies the builder returns only "Bündnis lösen"/"End alliance". Ending an alliance probably goes through a different decision than `EndAgreement`, and I do not want to claim consequences I cannot back from these lines. For non-allied relations it picks "End truce" or "End trade pact" from `relation.V2.Agreement`, and falls back to "End agreement" for any other kind. It then appends `V2DurationText(AgreementUntilDay - AbsoluteGameDay())` and the same breach warning that the confirmation dialog uses. I use `AbsoluteGameDay` rather than `_lastProcessedDay` so the day count matches the countdown `V2StatusText` shows in the agreement line. A null relation or missing V2 state falls back to the plain "End agreement" text, following the null handling of `V2RequestRolloverText`, even though the detail panel never reaches the call in that state.

On edge cases: the tooltip is written even when `breakableAgreement` is false and the button is hidden, which is harmless. If `AgreementUntilDay` is already in the past while `_lastProcessedDay` still lags, the difference is negative and `V2DurationText` clamps it to "0 days remaining". No existing text, label or visibility changes. The label line stays exactly as it is, and nothing else in the panel reads the break button's tooltip. A test should pin down the three agreement branches, the allied branch and the clamp.

For example, take a truce with `AgreementUntilDay` 12 viewed on day 9. Today the break button has no tooltip. Afterwards it reads "End truce — 3 days remaining · The opponent will remember this breach for a long time." For an allied coalition the tooltip becomes "End alliance", where today there is none.

@@ -338,6 +338,25 @@
                 // Covers agreement kinds other than None, Truce and TradePact.
                 default: return Text("Unterstützung leisten", "Provide support");
             }
+        }
+
+        /// <summary>
+        /// Tooltip for the break button. Allies get the plain alliance text. Other relations name
+        /// the agreement kind, the days it would still run and the breach warning from the
+        /// confirmation dialog. Overdue agreements show 0 days through V2DurationText.
+        /// </summary>
+        private string V2BreakRolloverText(RelationState relation) {
+            if (relation == null || relation.V2 == null) return Text("Abkommen aufkündigen", "End agreement");
+            if (relation.Allied) return Text("Bündnis lösen", "End alliance");
+            string action;
+            switch (relation.V2.Agreement) {
+                case DiplomacyV2AgreementKind.Truce: action = Text("Waffenruhe aufkündigen", "End truce"); break;
+                case DiplomacyV2AgreementKind.TradePact: action = Text("Handelsabkommen aufkündigen", "End trade pact"); break;
+                default: action = Text("Abkommen aufkündigen", "End agreement"); break;
+            }
+            // Counted against AbsoluteGameDay so the figure matches the countdown in V2StatusText.
+            int remainingDays = relation.V2.AgreementUntilDay - AbsoluteGameDay();
+            return action + " — " + V2DurationText(remainingDays) + " · " + Text("Der Gegner wird den Vertragsbruch lange in Erinnerung behalten.", "The opponent will remember this breach for a long time.");
         }
 
         /// <summary>
@@ -531,6 +550,8 @@
             SetV2DetailText(sendLabel, Text("Güter senden", "Send goods"));
             SetV2DetailText(ordersLabel, Text("Befehle", "Orders"));
             SetV2DetailText(breakLabel, allied ? Text("Bündnis lösen", "End alliance") : Text("Abkommen lösen", "End agreement"));
+            // The break button explains what it ends before the confirmation dialog opens.
+            SetProperty(breakButton, "ToolTip", V2BreakRolloverText(relation));
             UiStep("v2_visibility");
             // Orders appear only for allies. The break controls follow breakableAgreement, and the
             // separate EuropeDiplomacyBreak element is always hidden while this view is shown.
